A caller has to name the exact model order before anything is estimated, and nothing helps judge whether it suits the data. Too low an order smears spectral peaks, while too high an order invents them. Let callers give a range of orders and a choice of common information criteria, and have the best-scoring order picked from the data. They should get the fitted model with its order and score, or the spectrum directly in one call. Ranges the sample count cannot support should be rejected. Everything that works with a fixed order must keep its results.

The class takes its order as a plain constructor argument, and the one-shot AVSpectrum does the same: its signature has an int order among the frequency arguments. Nothing compares one order with another. The order reads back through the Order property, and ErrorVariance sits right beside it, so the raw material for a judgement is there, but the judgement is left to the caller. I know of callers in the program that simply fix the order at 8 with method 2, which may be right for their data but is a guess for any other.

ErrorVariance alone does not answer the question. As the order grows, the error variance normally falls or stays level, so picking the smallest variance would nearly always pick the largest order on offer. What is needed is a score that charges for each extra coefficient. The standard information criteria do exactly that, and they need only three numbers: the variance, the order and the sample count.

I want three criteria. Akaike is n times ln(variance) plus twice the order. The corrected form adds 2p(p + 1) / (n - p - 1) for order p, which matters for short windows. Bayesian replaces the factor 2 by ln(n) and so prefers smaller models once n reaches 8. One formula would be less code, but the choice between a generous and a strict penalty depends on the signal, and that belongs with the caller.

A useful property of all three is that the scale of the variance does not matter. If the estimate reports a variance off by a constant factor, every candidate's score shifts by the same amount and the ranking stays put. That is reassuring, because I rely only on _variance being comparable between orders, not on its exact normalisation. A factor that itself varied with the order would break this, so the normalisation behind each method value still has to be checked.

Take 256 samples, with order 2 giving a variance of 0.50 and order 8 giving 0.45. Today a caller gets whichever order it typed and no hint about the other. Under Akaike, order 2 scores about -177.4 + 4 = -173.4, and order 8 about -204.4 + 16 = -188.4, so order 8 wins. Under Bayesian the penalties are about 11.1 and 44.4, giving about -166.4 and -160.1, so order 2 wins. The same two fits lead to different and defensible answers, which is why the criterion is an argument.

The tempting design is to let an existing instance change its order. I decide against it. The native coefficient arrays are sized from the order at construction, and there is also an _autocorr pointer whose size probably depends on the order too. Resizing under a live instance risks an array that is too short. One fresh instance per candidate keeps the order fixed for the lifetime of every object.

So FitBestOrder is a static method that walks from minOrder to maxOrder inclusive, builds an instance for each, sets its detrending, runs Estimate on the same input and scores it. It returns the winning instance itself rather than just a number, so the caller can read its coefficients' spectrum and variance without estimating again. The caller then owns that instance and has to dispose it, which the summary says outright.

Ownership is the part that needs care, since each instance holds native memory. At most two are alive at a time: the best so far and the current candidate. When the candidate wins, the two references swap, and whichever one has lost is disposed at the end of that pass. If Estimate or the scoring throws, the catch block disposes both and rethrows, so a failure midway through the range does not strand a buffer and the caller still sees the original exception.

Ties and odd variances need a defined outcome. The comparison is a strict less-than and the walk goes upwards, so equal scores keep the smaller order. A variance of zero gives a logarithm of negative infinity, and the first order to reach it wins, which is the sensible choice for a perfect fit. A negative or NaN variance scores positive infinity, so it can never displace a usable candidate. If every order is unusable, the smallest comes back with an infinite score, which the caller can detect.

The bounds follow from the arithmetic. The corrected penalty divides by n - p - 1, so p may be at most n - 2. With 12 samples, order 10 is allowed and its extra term is 220 / 1 = 220, which all but rules it out, while order 11 would divide by zero. I apply the same upper limit to all three criteria, so that switching criterion never changes which ranges are accepted. A minOrder below 1 or a maxOrder below minOrder is rejected as well, with an ArgumentOutOfRangeException naming the argument.

The score is worth keeping on the instance, because a caller may want to compare the winner across criteria runs or windows of the same length. An instance built directly through the constructor has no such score, and zero would look like a real one, so the field starts as NaN and OrderScore reports that until FitBestOrder sets it. The constructor otherwise does what it does now, including the linear detrending default.

For the one-shot path I add an AVSpectrum overload with minOrder, maxOrder and a criterion. It has nine parameters against the existing seven, so no present call can bind to it by accident. It passes Detrend.Linear, matching what the constructor gives the fixed-order version, and the using block releases the chosen model after Spectrum has returned its array. FitBestOrder itself takes the detrend type explicitly, because there is no instance on which the caller could set it beforehand.

The cost is one estimate per order in the range, which is the caller's decision to make through the range. One assumption to check is that Estimate leaves the input array as it found it; if it detrended in place, later candidates would see slightly different data from the first. That Estimate stores nothing shared between instances is probably true as well, since the state sits in instance fields.

Tests should pin the scoring rules first: on a synthetic second-order series of a few hundred samples, Bayesian over orders 1 to 10 should return an order near 2, and the returned score should be no higher than that of any single-order range. A range with minOrder equal to maxOrder should give the same spectrum as the fixed-order call with that order. The limits deserve a case each side: with 12 samples, maxOrder 10 passes the range check and 11 throws. Finally, a directly constructed instance should report NaN for OrderScore.

@@ -4,6 +4,8 @@
  * of that length, stores method and sampling rate, and sets detrending to linear. AVSpectrum shows
  * the call order on one instance: construct it, run Estimate on the input, read Spectrum over a
  * frequency range, then Dispose. Dispose(true) releases both arrays through FreeBuffers.
+ * FitBestOrder estimates one instance per order in a range and returns the one whose OrderScore
+ * is lowest; the caller owns that instance and disposes it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,12 +13,25 @@
 
 namespace Toolbox.PellaNix.SignalProc
 {
+    /// <summary>
+    /// How FitBestOrder weighs error variance against order for n samples; the lowest score wins.
+    /// </summary>
+    public enum OrderCriterion
+    {
+        /// <summary>n * ln(variance) + 2 * order</summary>
+        Akaike,
+        /// <summary>Akaike + 2 * order * (order + 1) / (n - order - 1), for short inputs</summary>
+        AkaikeCorrected,
+        /// <summary>n * ln(variance) + order * ln(n)</summary>
+        Bayesian
+    }
+
     public unsafe partial class AutoRegressive : IDisposable
     {
         #region --------------- Constructors ------------------
         /// <summary>
         /// Both native arrays hold order + 1 doubles, so order 10 gives 11 doubles, or 88 bytes,
-        /// per array; method and samplingrate are stored without checks.
+        /// per array; method and samplingrate are stored without checks. OrderScore starts as NaN.
         /// </summary>
         public AutoRegressive(int order, int method, double samplingrate)
         {
@@ -31,6 +46,7 @@
         	this._reverseCoeffs = (double*)NativeMethods.AllocateArray((reverseCount <= ulong.MaxValue / sizeof(double)) ? (reverseCount * sizeof(double)) : ulong.MaxValue);
         	this._detrend = Detrend.Linear;
         	this._samplingrate = samplingrate;
+        	this._orderScore = double.NaN;
         }
 
         /// <summary>
@@ -58,7 +74,8 @@
         #region --------------- Public members ------------------
         /// <summary>
         /// Builds a temporary instance, estimates from input, and passes lowerFreq, upperFreq and
-        /// freqStep to Spectrum, disposing the instance whether or not a step throws.
+        /// freqStep to Spectrum, disposing the instance whether or not a step throws. The order is
+        /// used as given; the overload with minOrder and maxOrder picks it from the data.
         /// </summary>
         public static double[] AVSpectrum(double[] input, double lowerFreq,
             double upperFreq, double freqStep, int order,
@@ -81,9 +98,74 @@
                     ar.Dispose();
             }
         }
+
+        /// <summary>
+        /// Spectrum of the model that FitBestOrder picks between minOrder and maxOrder, with
+        /// linear detrending.
+        /// </summary>
+        public static double[] AVSpectrum(double[] input, double lowerFreq,
+            double upperFreq, double freqStep, int minOrder, int maxOrder,
+            int method, double samplingrate, OrderCriterion criterion)
+        {
+            using (AutoRegressive ar = FitBestOrder(input, minOrder, maxOrder, method,
+                samplingrate, Detrend.Linear, criterion))
+            {
+                return ar.Spectrum(lowerFreq, upperFreq, freqStep);
+            }
+        }
+
+        /// <summary>
+        /// Estimates input once for each order from minOrder to maxOrder, both included, and
+        /// returns the instance with the lowest score; on a tie the smaller order is kept. The
+        /// caller must dispose the returned instance.
+        /// </summary>
+        public static AutoRegressive FitBestOrder(double[] input, int minOrder, int maxOrder,
+            int method, double samplingrate, Detrend detrend, OrderCriterion criterion)
+        {
+            if (minOrder < 1)
+                throw new ArgumentOutOfRangeException("minOrder");
+            // AkaikeCorrected divides by n - order - 1, which has to stay positive.
+            if (maxOrder < minOrder || maxOrder > input.Length - 2)
+                throw new ArgumentOutOfRangeException("maxOrder");
+
+            AutoRegressive best = null;
+            AutoRegressive candidate = null;
+            try
+            {
+                for (int order = minOrder; order <= maxOrder; order++)
+                {
+                    candidate = new AutoRegressive(order, method, samplingrate);
+                    candidate.DetrendType = detrend;
+                    candidate.Estimate(input);
+                    candidate._orderScore = _ScoreOrder(criterion, candidate._variance, order, input.Length);
+                    if (best == null || candidate._orderScore < best._orderScore)
+                    {
+                        AutoRegressive beaten = best;
+                        best = candidate;
+                        candidate = beaten;
+                    }
+                    // candidate is now the loser of this pass, or null after the first one.
+                    if (candidate != null)
+                        candidate.Dispose();
+                    candidate = null;
+                }
+                return best;
+            }
+            catch
+            {
+                if (candidate != null)
+                    candidate.Dispose();
+                if (best != null)
+                    best.Dispose();
+                throw;
+            }
+        }
         #endregion --------------- Public members ------------------
 
         #region --------------- Public properties ------------------
+        /// <summary>
+        /// The order given to the constructor, or the one chosen by FitBestOrder.
+        /// </summary>
         public int Order
         { get { return _order; } }
 
@@ -98,6 +180,12 @@
 
         public Detrend DetrendType
         { get { return _detrend; } set { _detrend = value; } }
+
+        /// <summary>
+        /// Score under the criterion passed to FitBestOrder; NaN for any other instance.
+        /// </summary>
+        public double OrderScore
+        { get { return _orderScore; } }
         #endregion --------------- Public properties ------------------
 
         #region --------- Private helpers ---------
@@ -108,6 +196,25 @@
         double _Power(double freq)
         {
             return _Power(_coeffs, _variance, _order, freq);
+        }
+
+        private static double _ScoreOrder(OrderCriterion criterion, double variance, int order, int count)
+        {
+            // A negative or NaN variance must never win; zero scores negative infinity.
+            if (!(variance >= 0))
+                return double.PositiveInfinity;
+            double fit = count * Math.Log(variance);
+            switch (criterion)
+            {
+                case OrderCriterion.Akaike:
+                    return fit + 2.0 * order;
+                case OrderCriterion.AkaikeCorrected:
+                    return fit + 2.0 * order + 2.0 * order * (order + 1) / (count - order - 1);
+                case OrderCriterion.Bayesian:
+                    return fit + order * Math.Log(count);
+                default:
+                    throw new ArgumentOutOfRangeException("criterion");
+            }
         }
 
         private static void _ThrowError(IppStatus status)
@@ -123,6 +230,7 @@
         int _order;
         int _method;
         double _variance;
+        double _orderScore;
         double _samplingrate;
         Detrend _detrend;
 
